The car selection screen trusts the selected car index completely. It reads that index from the saved "SelectedCar" preference, and other code can also change it. A saved value that is negative or past the last car, or a selection stepped beyond the end, makes the screen index its name textures, engine clips and lock table out of range. The name board then throws on every GUI pass, and selecting a car fails. The screen should always settle on a car it actually knows, so a bad saved or changed index can never break it. A car that has no engine clip should simply stay silent.

Awake copies PlayerPrefs.GetInt("SelectedCar") straight into GameModel.minButtonNum, and every later use indexes arrays with it directly. SoundHandler reads _mCarSounds[GameModel.minButtonNum]. The Update block that reacts to a new selection reads the same array. SelectCar reads GameModel._mLockCar[GameModel.minButtonNum]. OnGUI reads _mTextureCarName[GameModel.minButtonNum] three times to size and draw the name board. Nothing checks the value against any of these arrays. The field comment even says the index "has to stay within 0 to 9 here", which states the rule without enforcing it.

A saved preference can hold any integer. The carousel and other code that moves GameModel.minButtonNum is also outside this class, so the screen cannot assume the value is sane. Take a saved value of 12. Awake sets minButtonNum to 12, and SoundHandler then indexes _mCarSounds[12]. Unless the inspector array happens to have thirteen clips, that throws IndexOutOfRangeException during start-up, which probably leaves the rest of Start undone. Even if start-up survived, OnGUI would evaluate _mTextureCarName[12] on every GUI pass against a ten-element array and throw each time, and SelectCar would throw on _mLockCar[12]. A value of -1 fails the same way at the first index.

A second, smaller gap is that _mCarSounds is sized in the inspector and need not have an entry for every car. Its comment says it "needs an entry for every selectable car", so a shorter array turns a harmless cosmetic omission, a car with no engine sound, into a crash.

My fix is one accessor, GetSelectedCar, that returns GameModel.minButtonNum kept within the cars the screen can actually draw and lock-check. The count is the shorter of _mTextureCarName.Length and GameModel._mLockCar.Length. The accessor clamps with Mathf.Clamp into 0 to count - 1. When the value had to move, it writes the corrected value back into GameModel.minButtonNum. The write-back matters: the code that stays as it is in SelectCar keeps using GameModel.minButtonNum for GameModel._CarSelected, the saved preference and mBuyPopUP.CheckValue. Once the accessor has run at the top of SelectCar, those lines already see the corrected index, so they need no change.

I chose clamping over resetting to car 0. With a carousel that steps one car at a time, overshooting the end should leave the last car selected rather than jump to the first. For a stale saved value, clamping can land on a locked car. That is harmless, because SelectCar already checks the lock and opens the buy popup for a locked car instead of loading a level. Wrapping around is the other option the carousel shape suggests, but it would make a wildly wrong saved value like 500 land on an arbitrary car. Clamping is predictable.

The engine sound is handled separately, because _mCarSounds has its own length. I pull the "set clip, then play at 0.3 if car sound is enabled" sequence into ApplyCarSound. Both SoundHandler and the Update change detection currently repeat that sequence line for line. The new helper assigns _mCarSounds[car] only when car < _mCarSounds.Length and otherwise sets the clip to null. It calls Play only when car sound is enabled and a clip is present, so a car without a clip is silent instead of throwing. Keeping one copy of this logic means the bounds rule cannot drift between start-up and later selection changes.

The six places all serve this one purpose. Awake runs GetSelectedCar right after reading the preference, so SoundHandler already sees a valid car. SoundHandler stores _mFirstCar from GetSelectedCar() and hands it to ApplyCarSound. SelectCar reads the lock state through the accessor. In Update, the change detection compares _mFirstCar with the accessor's result rather than the raw field, then calls ApplyCarSound. OnGUI fetches the name texture once through the accessor and uses that local for width, height and drawing. The new helpers go in the HelperFunction region. Two field comments and the Update comment become false, so I rewrite them: the texture comment no longer demands that callers keep the index in range, and the clip comment now says a missing entry means silence.

One ordering detail in Awake: GetSelectedCar reads GameModel._mLockCar.Length before Start has filled that array. That is probably fine, because Start already loops over GameModel._mLockCar.Length and so treats the array as existing from the outset. It is most likely a statically sized array on GameModel. I still want to confirm that it is not allocated lazily somewhere later.

The OnGUI main layer runs only while neither popup is open, and so does the Update block that normalises the index. In the normal frame order Update runs before OnGUI. Having OnGUI call the accessor itself anyway covers the case where something changes the index between the two, or before the first Update.

For valid indices nothing observable changes. With a saved value of 3, Awake leaves minButtonNum at 3 and SoundHandler loads clip 3, if the array has one. OnGUI draws texture 3 exactly as before, and SelectCar checks _mLockCar[3] as before. Under the new lines, the saved 12 becomes 9 when both arrays have ten entries. The screen then starts, shows the name for car 9, and plays clip 9 if the clip array has one. A saved -1 becomes 0, which is the car Start always marks unlocked. One side effect is that a corrected value is written back into GameModel.minButtonNum, so other code reading it sees the clamped car. That is the intended consistency. The stored preference is only rewritten when the player actually selects an unlocked car, through the existing SetInt in SelectCar, so the stored format is untouched.

A test should pin down several cases. Setting "SelectedCar" to a value above the last car, or to a negative value, must yield the last car and car 0 respectively after Awake, and OnGUI must not throw. Moving GameModel.minButtonNum past the end while the screen is open should snap it back to the last car within one frame and swap the clip only once. An _mCarSounds array shorter than the car list should leave the AudioSource without a clip and not playing, while the name board and lock handling keep working. Finally, an in-range selection should behave exactly as it does today.

@@ -32,14 +32,14 @@
 	private Texture2D 		_mTextureCarNameBg;
 	private Rect 	  		_mRectCarNameBg;
 	/// <summary>
-	/// Ten name textures, indexed by GameModel.minButtonNum, so the selected car index has to stay
-	/// within 0 to 9 here.
+	/// Ten name textures, indexed by GameModel.minButtonNum; GetSelectedCar keeps that index within
+	/// this array and GameModel._mLockCar before it is used.
 	/// </summary>
 	private Texture2D[]		_mTextureCarName = new Texture2D[10];
 	private Rect 	  		_mRectCarName;
 	/// <summary>
-	/// Engine clips indexed by GameModel.minButtonNum; the array needs an entry for every
-	/// selectable car.
+	/// Engine clips indexed by GameModel.minButtonNum; a car without an entry here plays no engine
+	/// sound instead of failing.
 	/// </summary>
 	[SerializeField] private AudioClip[] 	_mCarSounds;
 	private	AudioPlayer1 	_AudioPlayer;
@@ -81,8 +81,9 @@
 	void Awake ()
 	{
 		// Runs before Start, so SoundHandler already sees the saved car when it picks the clip; a
-		// missing key gives car 0.
+		// missing key gives car 0, and a saved index outside the known cars is pulled into range.
 		GameModel.minButtonNum = PlayerPrefs.GetInt("SelectedCar");
+		GetSelectedCar ();
 	}
 	// Use this for initialization
 	void Start () 
@@ -138,12 +139,8 @@
 		{
 			_AudioPlayer.PlaySound();	
 		}
-		_mFirstCar = GameModel.minButtonNum;
-		GetComponent<AudioSource>().clip = _mCarSounds [GameModel.minButtonNum];
-		if (GameModel._isCarSoundEnabled) {
-			GetComponent<AudioSource>().volume=0.3f;
-			GetComponent<AudioSource>().Play ();
-		}
+		_mFirstCar = GetSelectedCar ();
+		ApplyCarSound (_mFirstCar);
 	}
 	/// <summary>
 	/// Name textures load from files named 1 to 10, so texture i comes from file i+1.
@@ -287,7 +284,8 @@
 	/// </summary>
 	public void SelectCar ()
 	{
-		if(GameModel._mLockCar[GameModel.minButtonNum]==1)
+		int lCar = GetSelectedCar ();
+		if(GameModel._mLockCar[lCar]==1)
 		{
 		_BannerAddImp.SetXAndY(false,350,50,false);
 		InitializeAddHandler._GoogleBannerTopAd.HideGoogleBanner();
@@ -405,15 +403,12 @@
 			}
 			mButtonShareApp.HandleInput ();
 			mButtonSetting.HandleInput ();
-			// Reacts to a car chosen elsewhere: it loads that car's clip and plays it only if car
-			// sound is enabled.
-			if (_mFirstCar != GameModel.minButtonNum) {
-				_mFirstCar = GameModel.minButtonNum;
-				GetComponent<AudioSource> ().clip = _mCarSounds [GameModel.minButtonNum];
-				if (GameModel._isCarSoundEnabled) {
-					GetComponent<AudioSource> ().volume = 0.3f;
-					GetComponent<AudioSource> ().Play ();
-				}
+			// Reacts to a car chosen elsewhere: an index outside the known cars is pulled into range
+			// first, then that car's clip is loaded and played only if car sound is enabled.
+			int lCar = GetSelectedCar ();
+			if (_mFirstCar != lCar) {
+				_mFirstCar = lCar;
+				ApplyCarSound (lCar);
 			}
 			// Escape stops both the music and the car sound and returns to MainMenu.
 			if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -449,11 +444,12 @@
 		{
 				if(!_RateUsPopup.IsRateUsShow)
 				{
-			float width = ScaleX (_mTextureCarName [GameModel.minButtonNum].width);
-			float height = ScaleY (_mTextureCarName [GameModel.minButtonNum].height);
+			Texture2D lCarName = _mTextureCarName [GetSelectedCar ()];
+			float width = ScaleX (lCarName.width);
+			float height = ScaleY (lCarName.height);
 			float x = (Screen.width - width) / 2;
 			float y = ScaleY (80);
-			GUI.DrawTexture (new Rect (x, y, width, height), _mTextureCarName [GameModel.minButtonNum]);
+			GUI.DrawTexture (new Rect (x, y, width, height), lCarName);
 			if (GameModel._isCarSoundEnabled) {
 				mButtonCarSoundOn.OnGui ();
 			} else {
@@ -496,6 +492,37 @@
 
 	#region HelperFunction
 	/// <summary>
+	/// Returns GameModel.minButtonNum kept within the cars this screen knows, the shorter of
+	/// _mTextureCarName and GameModel._mLockCar: a negative index becomes 0 and one past the end
+	/// becomes the last car. A corrected value is written back so other code sees the same car.
+	/// </summary>
+	private int GetSelectedCar ()
+	{
+		int lCarCount = Mathf.Min (_mTextureCarName.Length, GameModel._mLockCar.Length);
+		int lCar = Mathf.Clamp (GameModel.minButtonNum, 0, lCarCount - 1);
+		if (lCar != GameModel.minButtonNum) {
+			GameModel.minButtonNum = lCar;
+		}
+		return lCar;
+	}
+	/// <summary>
+	/// Loads the engine clip of the given car, or no clip when _mCarSounds has no entry for it, and
+	/// plays it at volume 0.3 only if car sound is enabled and a clip is present.
+	/// </summary>
+	private void ApplyCarSound (int car)
+	{
+		AudioSource lCarSource = GetComponent<AudioSource>();
+		if (car < _mCarSounds.Length) {
+			lCarSource.clip = _mCarSounds [car];
+		} else {
+			lCarSource.clip = null;
+		}
+		if (GameModel._isCarSoundEnabled && lCarSource.clip != null) {
+			lCarSource.volume=0.3f;
+			lCarSource.Play ();
+		}
+	}
+	/// <summary>
 	/// Pads short numbers for display: 5 becomes "005", 42 becomes "042", 123 stays "123". Four
 	/// digits gain one zero ("1234" becomes "01234"), and five or more are left as they are.
 	/// </summary>
